Word-generation options can be switched on one at a time by name, but there is no way to switch a single one off again. A caller who wants to drop one option has to wipe them all and switch the others back on. Let callers turn a named option off as well, leaving the rest alone. Existing calls that switch an option on must behave as they do today.

SetEnumGenerationOptionsValue takes only a name, and every case in its switch assigns true to the matching property. Nothing in that method can produce a false. The header comment says the setters are private and that bits otherwise change only through the constructors or the two methods that replace the whole value with None or All. So an outside caller can add one option but cannot remove one. GenerateSettings exposes this object through its Vocabulary property, so code working through that property is probably limited in the same way.

Take an object with Acronym and Plurals on, where the caller wants only Plurals. Today, calling SetEnumGenerationOptionsValue("Acronym") leaves both on, because the case assigns true again. The only route is to reset everything to None and then pass "Plurals", which means the caller must first record what else was on. With the new overload, passing "Acronym" and false assigns false to the Acronym property and touches no other, so Plurals stays on. Passing "Acronym" and true does what the one-argument call does.

I add an overload that takes the name and the wanted value, and let the existing method forward to it with true. A separate method just for clearing would need another copy of the whole name switch, and the copies could drift apart, most easily at GenerateSimilar, whose enum name differs from the GenerateFormsOf property it drives. Making the private setters public would also work, but it would open a second way to write options and would not help a caller who holds only a name. An optional parameter on the existing method would change its compiled signature, so I keep the one-argument form as a real method.

The name handling stays as it is. Parsing is still case-sensitive, so "acronym" with false changes nothing, just as "acronym" does now. Unknown names and null are still swallowed as the comment describes, and a name that parses to a value with no case in the switch is ignored for either value. That means "All" with false does not clear everything; the whole-value methods remain the way to do that. Clearing an option that is already off should be harmless, since it only assigns false to a property that is already false. The header comment says the method can only turn an option on, and the comment inside the method says options are never turned off there, so both have to be reworded.

A test should switch on two options, turn one off by name, and check that only that one is gone. It should do this for each of the eight names, with GenerateSimilar checked through GenerateFormsOf. It should also check that an unknown name with false leaves the combined value unchanged, and that the one-argument call still only turns options on.

@@ -2,8 +2,9 @@
  * Keeps the word-generation switches as bits of one GenerationOptions flags value, with one
  * boolean property per option reading and writing its bit. The setters are private, so bits change
  * only through the constructors, SetEnumGenerationOptionsValue and the two methods that replace
- * the whole value with None or All. SetEnumGenerationOptionsValue can only turn an option on, by
- * its enum name. GetEnumGenerationOptionsValue reads an option back by that same name.
+ * the whole value with None or All. SetEnumGenerationOptionsValue turns one option on by its enum
+ * name, or on or off when a value is passed along with the name. GetEnumGenerationOptionsValue
+ * reads an option back by that same name.
  */
 namespace PatternBuilder.Core.Settings
 {
@@ -62,8 +63,14 @@
         // Set value Generation Options depend on Value String
         public void SetEnumGenerationOptionsValue(string name)
         {
-            // Parses the name with Enum.Parse, case-sensitive, then sets the matching bit; options
-            // are only ever turned on here, never off. An unknown name throws ArgumentException
+            // Only ever turns the named option on; pass a value as well to turn it off.
+            this.SetEnumGenerationOptionsValue(name, true);
+        }
+        // Turn Generation Options on or off depend on Value String
+        public void SetEnumGenerationOptionsValue(string name, bool value)
+        {
+            // Parses the name with Enum.Parse, case-sensitive, then sets or clears the matching
+            // bit and leaves the other options alone. An unknown name throws ArgumentException
             // and null throws ArgumentNullException, a subclass of it; both are caught below and
             // leave the options unchanged. A name that parses to a value with no case in the
             // switch also changes nothing.
@@ -73,30 +80,30 @@
                 switch (targetOptions)
                 {
                     case GenerationOptions.AddInitialStr:
-                        this.AddInitialStr = true;
+                        this.AddInitialStr = value;
                         break;
                     case GenerationOptions.Acronym:
-                        this.Acronym = true;
+                        this.Acronym = value;
                         break;
                     case GenerationOptions.RemoveVowels:
-                        this.RemoveVowels = true;
+                        this.RemoveVowels = value;
                         break;
                     case GenerationOptions.Abridgment:
-                        this.Abridgment = true;
+                        this.Abridgment = value;
                         break;
                     case GenerationOptions.AddDotToTheEnd:
-                        this.AddDotToTheEnd = true;
+                        this.AddDotToTheEnd = value;
                         break;
                     case GenerationOptions.Plurals:
-                        this.Plurals = true;
+                        this.Plurals = value;
                         break;
                     case GenerationOptions.SingleAbridgment:
-                        this.SingleAbridgment = true;
+                        this.SingleAbridgment = value;
                         break;
                     // The enum name GenerateSimilar drives the GenerateFormsOf property, so
-                    // callers must pass "GenerateSimilar" to turn that option on.
+                    // callers must pass "GenerateSimilar" to turn that option on or off.
                     case GenerationOptions.GenerateSimilar:
-                        this.GenerateFormsOf = true;
+                        this.GenerateFormsOf = value;
                         break;
                 }
             }
